Stopping or restarting the challenge countdown doesn't cancel a remaining-time request that is still waiting for the server. If no time is cached, enabling the object and then refreshing the scene starts two requests, and each reply starts its own countdown. Ended then fires twice, and a countdown that was stopped comes back. Only the reply to the latest start should count.

When `ChallengeHelper.getRemainingTimeSeconds()` returns zero or less, `startCountDown` asks `ParseClient.getChallengeRemainingTime` and returns. The callback later caches the value and calls `StartCoroutine(countDown(timeMs/1000))`. `stopCountDown` only calls `StopAllCoroutines()`, which has no effect on a request that is still pending. The comment in `startCountDown` says one countdown runs rather than one per start. That holds only on the cached path. `ChallengeScene` calls `stopCountDown` on this component, and the scene probably restarts it from `updateUI` too. If a start or stop happens while a reply is still on its way, nothing stops that reply from starting a coroutine.

Take an uncached start from `OnEnable` followed quickly by one from `updateUI`. Two requests go out. The first reply starts a countdown, and the second reply calls `StartCoroutine` again without stopping the first. Two loops then write the labels every second, and the `Ended` event is raised twice. Now take `stopCountDown` called while a request is pending. The reply still arrives, finds the object alive and active, and starts a countdown the scene meant to stop. A -1 reply in the same situation still raises `DisableChallenge`, once for each outstanding request.

I considered calling `StopAllCoroutines` in the callback before starting the coroutine. That removes duplicate loops, but a reply that arrives after a deliberate stop would still restart the countdown. The right rule is that a reply is only valid for the start that requested it. So I use an integer counter. `stopCountDown` increments it, and since `startCountDown` calls `stopCountDown` first, every start and every stop moves it forward. Just before the request goes out, the code copies the current value into a local. The callback continues only when `this != null` and the local still equals the field. A stale reply is dropped entirely, including its caching and its `DisableChallenge` trigger. The newer request will cache its own answer, so nothing is lost. The null check stays first, and reading a field on a destroyed component is still safe in C#.

With the counter, the first example runs like this. The `OnEnable` start raises the counter to 1 and captures 1. The `updateUI` start raises it to 2 and captures 2. The reply for 1 no longer matches and is ignored. The reply for 2 starts the single countdown, and `Ended` fires once. In the stop case, the counter moves from 1 to 2, so the pending reply for 1 does nothing. Disabling and re-enabling the object before a reply arrives works the same way, because `OnEnable` restarts and bumps the counter. The cached path never sends a request, so its behaviour is unchanged. Wraparound of the int after billions of restarts is harmless, because only equality is compared.

A test should start twice with no cached time and deliver both replies in order. Labels should update from one loop, and `Ended` should fire only once. A second test should call `stopCountDown` before delivering the reply and check that no coroutine starts and, for a -1 reply, that no `DisableChallenge` event is raised.

@@ -20,6 +20,11 @@
     /// </summary>
     private bool calledEvent5Mins;
     private bool calledEvent2Mins;
+    /// <summary>
+    /// Moved on by every stop (and so by every start), so a remaining-time reply asked for before
+    /// the latest start or stop is recognised as stale and dropped instead of starting a countdown.
+    /// </summary>
+    private int countDownRequest;
 
     private void OnEnable()
     {
@@ -34,11 +39,14 @@
         print("challenge remainingTime = " + timeRemainSec);
         if(timeRemainSec <= 0)
         { 
+            int request = countDownRequest;
             ParseClient.getChallengeRemainingTime((long timeMs) =>
             {
                 // The reply can arrive after this object is destroyed; Unity's overloaded null
                 // check on the component stops the work on a dead one, whose gameObject would throw.
-                if(this != null)
+                // Only the reply to the latest start is used: a later start or a stop has already
+                // replaced or ended the countdown this one was asked for.
+                if(this != null && request == countDownRequest)
                 {
                     if (timeMs <= 0)
                     {
@@ -74,6 +82,8 @@
 
     public void stopCountDown()
     {
+        // Replies still pending belong to the countdown being stopped and must not restart it.
+        countDownRequest++;
         StopAllCoroutines();
     }
 
